The player-info report sent to the Android side is fragile. Every notification (enter game, create role, role change, disconnect) depends on the game putting a "type" string into the payload. If it is left out, the report fails before anything reaches Java. Numeric fields such as the player grade, balance or VIP level are only picked up when they arrive as JSON strings, so a payload with real numbers sends empty values.

Each notification should report its own event type when the payload has none. A payload's explicit type should still win. Every field should arrive as text whatever its JSON type, and missing fields should arrive as empty strings.

Today every player-info notification ends up in NotifyAfterEnterGameJSON. The create-role, role-change and disconnect overrides pass their payload straight through, and the enter-game method reads nine keys with obj[key].Str before handing the strings to SubmitPlayerInfo. The header comment says the type field is what tells the events apart, and the doc comment above the disconnect override says that a disconnect payload must carry every key, type included. So each caller already knows which event it is reporting. That knowledge is thrown away, and the caller has to repeat it inside the JSON.

This breaks in two ways. First, in Boomlagoon.JSON the JSONObject indexer probably returns null for a key that is not present. If a create-role payload has no "type", obj["type"].Str dereferences null and throws. SubmitPlayerInfo is never called, and the SDK never hears that the role was created. The same happens with any other missing key, such as "guild_name" for a player without a guild or "balance" on a disconnect payload.

Second, JSONValue.Str is only filled for string values. For a value of type Number it is probably null. player_grade, balance, vip and server_id are naturally numbers, and if the game serialises them that way the Java side receives null for them, not their values. The level is the field the SDK cares about most on a level-up report, so this matters.

The fix has to be grounded in what the overrides already know. I give each notification a default event type and let the payload's own "type" override it. The in-line comment on the type read lists the values the Java side understands. These are createrole for role creation, levelup for a role upgrade, and entergame for other events such as login or entering the game. I keep those exact strings as three private constants so the protocol stays the same. Create-role defaults to createrole. Role-info change defaults to levelup, which is the closest of the three documented values. Enter-game defaults to entergame. Disconnect has no value of its own in that list, and the list says entergame covers other events, so disconnect falls back to entergame. That matches what a game would have had to put in the payload under the current contract anyway.

Structurally, I move the body of NotifyAfterEnterGameJSON into a private ReportPlayerInfo(obj, defaultType). All four overrides call it with their own default. I considered letting the other overrides keep calling NotifyAfterEnterGameJSON and injecting a "type" into the JSONObject first. That would change the caller's object and leak the default into the logged payload. It would also still need a way to tell a missing type from an empty one. A private method with an explicit default keeps the payload untouched. The Debug.Log line still prints exactly what the game sent.

For the field reads I add a private static ReadField(obj, key) that switches on JSONValue.Type. A string returns its Str, or "" if that is somehow null. A number that is a whole value, with magnitude under 1e15, is cast to long and formatted with the invariant culture. This way a level of 35 becomes "35" and not "35.0" or a culture-dependent form. Other numbers use the double's invariant ToString. A boolean becomes "true" or "false". A missing key, a JSON null, an object or an array all give "". I use System.Math and System.Globalization.CultureInfo by full name, not through new using directives. Adding using System next to UnityEngine invites ambiguity over names like Object and Random, and the file only needs two calls.

The type is resolved by reading it through ReadField and falling back to the default when the result is null or empty. An explicit "type" from the game always wins. That matters because some callers may already route level-up reports through the enter-game notification, or send something more specific on disconnect. Their behaviour stays as it is.

Example one: a create-role payload {"server_id":"12","server_name":"S12","player_id":"9001","player_name":"Ann","player_grade":1,"balance":0,"vip":0,"guild_name":""} with no type. Today obj["type"].Str throws a NullReferenceException, so nothing is logged and nothing is reported. With the change, the report goes out as createrole, "12", "S12", "9001", "Ann", "1", "0", "0", "".

Example two: an enter-game payload with "type":"entergame" and "player_grade":35 as a number. Today the type is fine, but roleLevel is null and Java receives a null level. With the change it receives "35". When every field is already a string and type is present, both versions produce identical arguments in the same order.

Some edge cases. A numeric server_id such as 12.0 comes out as "12", which is what the Java side expects from a string id. A fractional balance such as 3.5 comes out as "3.5" whatever the device locale is. A huge value beyond 1e15 skips the long cast, so it cannot overflow. It is formatted as a double instead, which may use exponent notation. That is acceptable for values no game sends here. A payload with "type":"" is treated as having no type and gets the default. I think that is the better reading, because an empty event type is meaningless to the SDK. A null obj still throws, as it does today. I am not adding a guard for that.

Comments need updating so they stay true. The header must say that a payload without a type gets the notification's own event type. The doc comment above the create-role and role-change overrides must say which default each supplies. The disconnect doc comment can no longer claim the payload needs every key including type. The SubmitPlayerInfo summary can mention that the notify overrides fill missing fields with empty strings. The in-line comment listing the event types moves with the type read into ReportPlayerInfo, along with the comment about the payment-style key names.

Public signatures do not change. NotifyAfterEnterGameJSON, the other three overrides and SubmitPlayerInfo keep their names and parameters. Payment handling in PayJSON is left alone. This change is only about the player-info report. One behavioural difference is that create-role, role-change and disconnect no longer dispatch through the virtual NotifyAfterEnterGameJSON. A subclass overriding it would stop seeing those events. The class is probably not subclassed, but that is worth checking.

A test should cover four things with a fake activity capturing SubmitPlayerInfo arguments. First, each override with no "type" sends its documented default. Second, an explicit type survives unchanged. Third, numeric fields arrive as whole-number strings and booleans as "true"/"false". Fourth, a payload missing guild_name or balance reports "" for them and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Forwards the game's platform calls to the current Android activity, passing payment fields as
  * strings. Enter-game, create-role, role-change and disconnect notifications all funnel into one
- * player-info report. Its type field marks which event occurred.
+ * player-info report. Its type field marks which event occurred; when a payload carries no type,
+ * each notification supplies its own. Report fields are sent as text whatever their JSON type,
+ * and missing fields are sent as empty strings.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -9,6 +11,12 @@
 public class GuoPanAndroidPlatform : PlatformInterface
 {
     AndroidJavaClass m_JavaClass = null;
+
+    // Event types understood by the Java SubmitPlayerInfo report.
+    private const string EVENT_ENTER_GAME = "entergame";
+    private const string EVENT_CREATE_ROLE = "createrole";
+    private const string EVENT_LEVEL_UP = "levelup";
+
 	private AndroidJavaObject GetInstance()
 	{
 		if (m_JavaClass == null)
@@ -84,51 +92,96 @@
 
     /// <summary>
     /// Passes all nine strings straight to the Java SubmitPlayerInfo method; the notify overrides
-    /// build them from a payload.
+    /// build them from a payload, filling missing fields with empty strings.
     /// </summary>
     public void SubmitPlayerInfo(string type, string serverid, string serverName, string roleid, string roleName, string roleLevel, string balance, string vip, string guildname)
     {
         GetInstance().Call("SubmitPlayerInfo", type, serverid, serverName, roleid, roleName, roleLevel, balance, vip, guildname);
     }
 
-    public override void NotifyAfterEnterGameJSON(JSONObject obj)
+    /// <summary>
+    /// Reads a report field as text whatever its JSON type. Whole numbers are written without a
+    /// decimal point, booleans as true/false, and missing, null, object or array values as "".
+    /// </summary>
+    private static string ReadField(JSONObject obj, string key)
     {
-        string type = obj["type"].Str;  //事件类型（createrole:创建角色）/ （levelup:角色升级） /（entergame:其他事件：如登陆、进入游戏）
+        JSONValue value = obj[key];
+        if (value == null)
+        {
+            return "";
+        }
+        switch (value.Type)
+        {
+            case JSONValueType.String:
+                return value.Str ?? "";
+            case JSONValueType.Number:
+            {
+                double number = value.Number;
+                if (number == System.Math.Floor(number) && System.Math.Abs(number) < 1e15)
+                {
+                    return ((long)number).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            case JSONValueType.Boolean:
+                return value.Boolean ? "true" : "false";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Builds the player-info report from a payload. The payload's own "type" wins; when it is
+    /// missing or empty, defaultType is reported instead.
+    /// </summary>
+    private void ReportPlayerInfo(JSONObject obj, string defaultType)
+    {
+        string type = ReadField(obj, "type");  //事件类型（createrole:创建角色）/ （levelup:角色升级） /（entergame:其他事件：如登陆、进入游戏）
+        if (string.IsNullOrEmpty(type))
+        {
+            type = defaultType;
+        }
         // These keys use the payment naming (server_id, player_name, player_grade, player_id), not
         // the camelCase keys read elsewhere.
-        string serverid = obj["server_id"].Str;
-        string serverName = obj["server_name"].Str;
-        string roleName = obj["player_name"].Str;
-        string roleLevel = obj["player_grade"].Str;
-        string balance = obj["balance"].Str;
-        string vip = obj["vip"].Str;
-        string guildname = obj["guild_name"].Str;
-        string roleid = obj["player_id"].Str;
+        string serverid = ReadField(obj, "server_id");
+        string serverName = ReadField(obj, "server_name");
+        string roleName = ReadField(obj, "player_name");
+        string roleLevel = ReadField(obj, "player_grade");
+        string balance = ReadField(obj, "balance");
+        string vip = ReadField(obj, "vip");
+        string guildname = ReadField(obj, "guild_name");
+        string roleid = ReadField(obj, "player_id");
 
         // The raw payload is logged before the Java call.
         Debug.Log("SubmitPlayerInfo " + obj.ToString());
         SubmitPlayerInfo(type, serverid, serverName, roleid, roleName, roleLevel, balance, vip, guildname);
     }
 
+    public override void NotifyAfterEnterGameJSON(JSONObject obj)
+    {
+        ReportPlayerInfo(obj, EVENT_ENTER_GAME);
+    }
+
     /// <summary>
-    /// These reuse the enter-game report, whose "type" tells the events apart.
+    /// These reuse the enter-game report. A payload without a "type" is reported as createrole
+    /// for role creation and as levelup for a role-info change.
     /// </summary>
     public override void NotifyAfterCreateRoleJSON(JSONObject obj)
     {
-        NotifyAfterEnterGameJSON(obj);
+        ReportPlayerInfo(obj, EVENT_CREATE_ROLE);
     }
 
     public override void NotifyAfterRoleInfoChangeJSON(JSONObject obj)
     {
-        NotifyAfterEnterGameJSON(obj);
+        ReportPlayerInfo(obj, EVENT_LEVEL_UP);
     }
 
     /// <summary>
-    /// Disconnect is reported the same way, so its payload needs every key the enter-game report
-    /// reads, including type.
+    /// Disconnect is reported the same way. A payload without a "type" is reported as entergame,
+    /// the type used for other events; missing fields are sent as empty strings.
     /// </summary>
     public override void NotifyOnDisconnectJSON(JSONObject obj)
     {
-        NotifyAfterEnterGameJSON(obj);
+        ReportPlayerInfo(obj, EVENT_ENTER_GAME);
     }
 }
